FullAuditedAggregateRoot tracks three audit steps: creation, last modification and deletion. Each is a time plus a user id, but the class is not laid out that way. The interface methods that set the values sit apart from the properties, ordered by user ids and then times, and the copy constructor treats the six values as unrelated. Checking or changing one step means hunting through the whole class. Simplify it so that each step reads as one unit, including in the copy constructor. Public members, interface behaviour, copied values and property order must all stay as they are.

The class holds six values that are really three pairs: CreationTime with CreatorId, LastModificationTime with LastModifierId, and DeletionTime with DeleterId. The properties already follow that order, but the code that writes them does not. The explicit interface methods come after all the properties, first the three that set user ids and then the three that set times. To check how deletion is recorded I have to match two properties with two methods that have other steps' methods between them. The copy constructor spreads the same pairs over six separate statements, and the interface list puts everything on one long line.

None of this is a bug. The cost lies in upkeep: a forgotten half of a pair is easy to miss when nothing in the layout shows that the halves belong together. A copy constructor that carried DeletionTime but not DeleterId would look almost the same as the correct one. So I want the pair to be the unit in all three spots: the declaration, the copy and the members.

The obvious stronger move is a small private value type holding a time and a user id, with the properties forwarding to it. I decide against it. Every property would need a hand-written getter and private setter, so the class would grow, and the compiler-generated backing fields would disappear. An object mapper or serializer that relies on those fields probably exists somewhere around entities like these, and I would have to check that first. Creation does not fit the type cleanly either, because CreationTime is a plain DateTime while the other two times are nullable. Keeping the auto-properties and arranging the code around them gives the clarity without that risk.

In the copy constructor I use one tuple assignment per step, so six statements become three. The right-hand side still reads aggregateRoot.CreationTime through the property, and that matters because the property is virtual. If a subclass overrides the getter, the copy receives what the override returns, exactly as it does today. Both values of a pair are now read before either is written, whereas today each is written as soon as it is read. Since the reads come from the source and the writes go to the new object, the result is the same.

Take a source with CreationTime 2024-05-01 09:00, CreatorId set to some guid A, LastModificationTime 2024-05-02 10:30, LastModifierId null, and both deletion values null. The present statements give a copy with exactly those six values. The three tuple assignments give the same six: the null modifier stays null next to its non-null time, and the deletion pair stays null on both sides. Nothing in the pairing requires both halves to be set or unset together, and I do not want to introduce such a rule here.

The setter methods move next to their properties without any change to their bodies. Calling SetDeletionTime(null) through IHasSettableDeletionTime still clears DeletionTime and leaves DeleterId alone, just as SetDeleterId leaves the time alone. They remain explicit implementations, so they are still reachable only through the interfaces. The base list keeps every interface in its present order and only gains line breaks.

I keep the six properties in their present relative order on purpose. Reflection-based consumers often follow declaration order for columns or serialized output, and a tidy-up should not disturb that. Only methods move between the properties. The equality comparer that constrains its entity type to FullAuditedAggregateRoot<TKey> compiles as before, because neither the type's name, its type parameter nor its public surface changes.

A test worth having sets all six values through the interfaces to distinct values, copies the object and compares each property, so that a swapped or dropped half of a pair shows up. A second case should leave the modification and deletion values null and expect them to stay null. A third should use a subclass that overrides CreationTime and expect the copy's stored value to come from the override. All three should pass both before and after this work, which is the right bar for a change that is meant to alter only how the class reads.

@@ -11,7 +11,10 @@
 namespace CyroRex.Solari.Domain.Entities.Auditing;
 
 public abstract class FullAuditedAggregateRoot<TKey> : 
-    AggregateRoot<TKey>, ICreationAudited, IHasSettableCreationTime, ILastModificationAudited, IHasSettableLastModificationTime, IDeletionAudited, IHasSettableDeletionTime
+    AggregateRoot<TKey>,
+    ICreationAudited, IHasSettableCreationTime,
+    ILastModificationAudited, IHasSettableLastModificationTime,
+    IDeletionAudited, IHasSettableDeletionTime
 {
     /// <summary>
     /// Uses the base parameterless constructor, so the id is default(TKey) and a fresh concurrency
@@ -34,12 +37,9 @@
     protected FullAuditedAggregateRoot(FullAuditedAggregateRoot<TKey> aggregateRoot)
         : base(aggregateRoot)
     {
-        CreationTime = aggregateRoot.CreationTime;
-        CreatorId = aggregateRoot.CreatorId;
-        LastModificationTime = aggregateRoot.LastModificationTime;
-        LastModifierId = aggregateRoot.LastModifierId;
-        DeletionTime = aggregateRoot.DeletionTime;
-        DeleterId = aggregateRoot.DeleterId;
+        (CreationTime, CreatorId) = (aggregateRoot.CreationTime, aggregateRoot.CreatorId);
+        (LastModificationTime, LastModifierId) = (aggregateRoot.LastModificationTime, aggregateRoot.LastModifierId);
+        (DeletionTime, DeleterId) = (aggregateRoot.DeletionTime, aggregateRoot.DeleterId);
     }
 
     /// <summary>
@@ -49,23 +49,23 @@
 
     public Guid? CreatorId { get; private set; }
 
+    void IHasSettableCreationTime.SetCreationTime(DateTime creationTime) => CreationTime = creationTime;
+
+    void ICreationAudited.SetCreatorId(Guid? creatorId) => CreatorId = creatorId;
+
     public DateTime? LastModificationTime { get; private set; }
 
     public Guid? LastModifierId { get; private set; }
+
+    void IHasSettableLastModificationTime.SetLastModificationTime(DateTime? lastModificationTime) => LastModificationTime = lastModificationTime;
+
+    void ILastModificationAudited.SetLastModifierId(Guid? lastModifierId) => LastModifierId = lastModifierId;
 
     public DateTime? DeletionTime { get; private set; }
 
     public Guid? DeleterId { get; private set; }
 
-    void ICreationAudited.SetCreatorId(Guid? creatorId) => CreatorId = creatorId;
-
-    void ILastModificationAudited.SetLastModifierId(Guid? lastModifierId) => LastModifierId = lastModifierId;
+    void IHasSettableDeletionTime.SetDeletionTime(DateTime? deletionTime) => DeletionTime = deletionTime;
 
     void IDeletionAudited.SetDeleterId(Guid? deleterId) => DeleterId = deleterId;
-
-    void IHasSettableCreationTime.SetCreationTime(DateTime creationTime) => CreationTime = creationTime;
-
-    void IHasSettableLastModificationTime.SetLastModificationTime(DateTime? lastModificationTime) => LastModificationTime = lastModificationTime;
-
-    void IHasSettableDeletionTime.SetDeletionTime(DateTime? deletionTime) => DeletionTime = deletionTime;
 }
